The store tests check that hypervisor-flagged and non-game posts are hidden, but almost all of that check runs through `VisibleEntries` and `Count`. Nothing pins that search, genre browsing and the weekly ranking also leave hidden posts out. Nothing covers a post coming back once it leaves the hypervisor list. Nothing checks that a details-free listing update keeps a post hidden, or that the change feed still carries hidden posts. A regression in any of these would pass the suite unnoticed. The tests should cover hiding in each of these places.

The first test builds a catalogue of four posts. Elden Ring and Hollow Knight are ordinary. "Denuvo Game (Hypervisor)" is hidden by its title, and "Updates Digest" has no game details. The test then checks `Count` is 2, runs one search and a few browses, and calls `catalog.Hypervisors([Url("hollow-knight")])`. After that call it checks only `VisibleEntries()`, which yields `[1]`. The comment above the test says posts are "found by full-text search, browsed by genre and weekly ranking (hypervisor and non-game posts hidden)". The assertions back up only part of that.

Before the hypervisor list is applied, the search and browse results contain only ids 1 and 2. That is consistent with hiding, but nothing searches for a hidden post by name. `Search("denuvo")` and `Search("digest")` are never asserted. If search drew from all stored rows instead of visible ones, the test would still pass. After Hollow Knight is put on the hypervisor list, nothing checks `Search`, `Browse(genre: ...)` or the weekly ranking at all. The ranking HTML names Hollow Knight first, so `Browse(period: "week", sort: "popular")` gives `[2, 1]` before hiding. With the new lines it must give `[1]` for both `Entries` and `Featured`. Under the present lines, a ranking that kept the hidden post would show `[2, 1]` and nobody would notice.

I want each of these surfaces pinned directly. In the first test I add two searches right after `Count` is checked, one naming the hypervisor-titled post and one naming the non-game post, and expect both to be empty. After the `Hypervisors` call I expect three things. `Search("hollow knight")` is empty. `Browse(genre: "metroidvania").Entries` is empty, where it gave `[2]` a few lines earlier. The weekly browse gives `[1]` for both entries and featured. Reading the same genre browse before and after the call makes the difference obvious: `[2]` before, nothing after.

I keep these assertions next to the existing ones rather than moving them into a separate test. The first test already has the full setup: four posts, a ranking and a hypervisor list. Repeating that setup elsewhere would only spread it thinner. I adjust the comment so it says hidden posts stay out of all three surfaces. The comment then matches what the test checks.

A second gap is the hypervisor list changing over time. `Hypervisors` takes a collection of store URLs. That suggests it receives the current list as scraped, so it is probably replaced as a whole rather than appended to. The code never shows a post leaving the list and reappearing. I add a separate test for this, because its setup differs. It stores Elden Ring, Hollow Knight and the Denuvo post, and records a weekly ranking of Elden Ring then Hollow Knight. It then sets the list to Elden Ring's page.

The expectations for that first state are as follows. `VisibleEntries` gives `[2]`, `Search("elden ring")` is empty, `Browse(genre: "rpg")` is empty, and the weekly browse gives `[2]`. The test then sets the list to empty. The expected results become `[1, 2]` for visible entries, `[1]` for the search and the RPG genre, and `[1, 2]` for the weekly ranking. `Search("denuvo")` stays empty, because that post is hidden by its title, not by the list. That distinction is worth pinning: emptying the list must not unhide everything.

I sort `VisibleEntries` ids before comparing. The first test only shows that method with one element, so I do not rely on its order. For the weekly browse I do rely on order, since ranking order is exactly what that browse promises.

The new test needs its own ranking page. I build it the same way as the first test: popular-list HTML goes through `StorePresentation.Popular(..., "week")` and the resulting URLs go into `Ranking`. I do not write store addresses into the markup by hand. I interpolate `Url("elden-ring")` and `Url("hollow-knight")` into the HTML, so the links are exactly the page URLs the posts were stored under. That also keeps the new test independent of the tolerance for trailing slashes and title attributes, which the first test already covers.

The feed is the third surface. The first test publishes all entries and expects four in the feed, including all three hidden ones. That implies hidden posts are still exported, but the test never names them. In the new test, after the list changes, I publish `catalog.Entries()` and read `Feed(0, revision)`. I expect it to be complete and to carry ids `[1, 2, 3]` after sorting, so the hypervisor-titled post is named explicitly as present. Consumers of the feed probably do their own filtering, and dropping a post from the feed would look like a deletion to them.

The last gap is in the partial-post test. Its comment says a listing update without details keeps the stored description and mirrors. A listing update is exactly the kind of write that could reset per-post state. I extend the test as follows. After the first partial update, Hollow Knight's page goes on the hypervisor list. Then another details-free update arrives, titled "Hollow Knight v1.6" and dated a day later. `VisibleEntries()` must then be empty, and `Find(5)` must still report the original mirrors. The hypervisor list is probably held apart from the post rows, so this should hold, and the test makes sure it keeps holding. I extend that test's comment to mention the hidden state.

All of these are new assertions next to existing ones. No existing assertion is dropped or weakened, and the first test's ranking HTML is untouched. `Count`, `Featured`, the feed revision checks and the Filecrypt part of the partial test stay as they are. The only new library call is `Order()` on id sequences, which is part of standard LINQ. Every catalogue call is one the file already makes in the same shape: `Search`, `Browse` with named `genre`, `period` and `sort`, `Hypervisors` with a collection expression, `Publish`, `FeedState` and `Feed`.

@@ -50,7 +50,8 @@
         """;
 
     // Catalogue posts parsed from store pages are stored, found by full-text search, browsed by
-    // genre and weekly ranking (hypervisor and non-game posts hidden), and exported as a change feed.
+    // genre and weekly ranking (hypervisor and non-game posts hidden from all three), and exported
+    // as a change feed.
     [Fact]
     public void Store_catalogue_from_posts_is_searched_browsed_and_fed()
     {
@@ -71,6 +72,8 @@
             """, "week").Select(p => p.Url).ToArray(), Now));
 
         Assert.Equal(2, catalog.Count);
+        Assert.Empty(catalog.Search("denuvo"));
+        Assert.Empty(catalog.Search("digest"));
         Assert.Equal(new[] { 1L }, catalog.Search("ring deluxe").Select(e => e.Id));
         Assert.Equal(new[] { 2L }, catalog.Browse(genre: "metroidvania").Entries.Select(e => e.Id));
         var week = catalog.Browse(period: "week", sort: "popular");
@@ -80,6 +83,11 @@
         Assert.Equal(new[] { 2L, 1L }, catalog.Browse().Entries.Select(e => e.Id)); // newest first
         catalog.Hypervisors([Url("hollow-knight")]);
         Assert.Equal(new[] { 1L }, catalog.VisibleEntries().Select(e => e.Id));
+        Assert.Empty(catalog.Search("hollow knight"));
+        Assert.Empty(catalog.Browse(genre: "metroidvania").Entries);
+        var hiddenWeek = catalog.Browse(period: "week", sort: "popular");
+        Assert.Equal(new[] { 1L }, hiddenWeek.Entries.Select(e => e.Id));
+        Assert.Equal(new[] { 1L }, hiddenWeek.Featured.Select(e => e.Id));
 
         catalog.Publish(catalog.Entries());
         var state = catalog.FeedState();
@@ -93,6 +101,39 @@
         Assert.Equal("v1.1", Assert.Single(changed.Entries!).Version);
         Assert.False(changed.Entries![0].LibraryInstalled);
         Assert.Equal(state.Epoch, catalog.FeedState().Epoch);
+    }
+
+    // The hypervisor list is replaced as a whole: a post that leaves it comes back to search,
+    // genre browsing and the ranking, a post whose title names a hypervisor stays hidden, and the
+    // change feed keeps every post either way.
+    [Fact]
+    public void Hypervisor_list_changes_show_posts_again_and_the_feed_keeps_hidden_ones()
+    {
+        var catalog = new StoreCatalog(_root);
+        catalog.Batch([Post(1, "Elden Ring", "elden-ring", "Action, RPG", 1), Post(2, "Hollow Knight", "hollow-knight", "Metroidvania", 2),
+            Post(3, "Denuvo Game (Hypervisor)", "denuvo-game", "Action", 3)]);
+        catalog.Ranking(new("week", Url(""), StorePresentation.Popular($"""
+            <h2>Most Popular Repacks of the Week</h2><div><a href="{Url("elden-ring")}">Elden Ring</a>
+            <a href="{Url("hollow-knight")}">Hollow Knight</a></div></div>
+            """, "week").Select(p => p.Url).ToArray(), Now));
+
+        catalog.Hypervisors([Url("elden-ring")]);
+        Assert.Equal(new[] { 2L }, catalog.VisibleEntries().Select(e => e.Id));
+        Assert.Empty(catalog.Search("elden ring"));
+        Assert.Empty(catalog.Browse(genre: "rpg").Entries);
+        Assert.Equal(new[] { 2L }, catalog.Browse(period: "week", sort: "popular").Entries.Select(e => e.Id));
+
+        catalog.Hypervisors([]);
+        Assert.Equal(new[] { 1L, 2L }, catalog.VisibleEntries().Select(e => e.Id).Order());
+        Assert.Equal(new[] { 1L }, catalog.Search("elden ring").Select(e => e.Id));
+        Assert.Equal(new[] { 1L }, catalog.Browse(genre: "rpg").Entries.Select(e => e.Id));
+        Assert.Equal(new[] { 1L, 2L }, catalog.Browse(period: "week", sort: "popular").Entries.Select(e => e.Id));
+        Assert.Empty(catalog.Search("denuvo"));
+
+        catalog.Publish(catalog.Entries());
+        var feed = catalog.Feed(0, catalog.FeedState().Revision);
+        Assert.True(feed.Complete);
+        Assert.Equal(new[] { 1L, 2L, 3L }, feed.Entries!.Select(e => e.Id).Order());
     }
 
     // The LaunchBox import, the store post and the Metacritic page merge into one game in
@@ -212,8 +253,9 @@
         Assert.Equal(new[] { "Metacritic" }, failed);
     }
 
-    // A listing update without details keeps the stored description and mirrors; Filecrypt pages are
-    // read from their form fields or the encrypted Click'n'Load pair, and only known hosts pass.
+    // A listing update without details keeps the stored description, mirrors and hidden state;
+    // Filecrypt pages are read from their form fields or the encrypted Click'n'Load pair, and only
+    // known hosts pass.
     [Fact]
     public async Task Partial_posts_keep_details_and_filecrypt_containers_resolve_to_known_hosts()
     {
@@ -224,6 +266,10 @@
         var kept = catalog.Find(5)!;
         Assert.Equal(("Hollow Knight v1.5", full.Description), (kept.Title, kept.Description));
         Assert.Equal(full.Sources, kept.Sources);
+        catalog.Hypervisors([full.Url]);
+        catalog.Batch([new StoreEntry(5, "Hollow Knight v1.6", full.Url, Now.AddDays(2))]);
+        Assert.Empty(catalog.VisibleEntries());
+        Assert.Equal(full.Sources, catalog.Find(5)!.Sources);
 
         var links = "https://fuckingfast.co/a1#hk.part1.rar\nhttp://datanodes.to/b1/hk.part1.rar";
         using var aes = Aes.Create();
